A saved character cannot be loaded at all if a single lifetime counter, combat power record or the highest arena wave is missing or unreadable, even though these are only records and zero is a sensible value for each. Later entries in the same pack already survive this. Such a save should load with zero for the affected record and everything else intact, since losing one statistic is far better than losing the character. Core progress, including the respec count, must stay required. Existing defaults and the stored format must not change, and the repeated fallback handling for fixed defaults should become uniform.

The loading constructor treats its entries in two different ways. The lifetime counters, the two combat power records and the highest arena wave are read with plain calls such as info.GetUInt32("totalDeaths"), so a missing key throws out of the constructor and no pack is produced. The hard and very hard checkpoints, stamina, the notification list, the save labels, the tutorial flag and the daily reward count each sit in a try block that supplies a default instead.

That split does not follow the importance of the data. A save without stamina loads happily, while a save without totalEpicItemsDropped is rejected as a whole, although the first affects what the player can do now and the second is a tally. For every one of these records zero has an obvious meaning: nothing has been counted yet. PlayerActor copies values such as highestNonCrit, highestCrit and highestArenaWave out of the pack, so a zero simply arrives there as an ordinary number.

The direct way to extend the tolerance is to wrap each of the thirteen reads in its own try block, as the file does elsewhere. At eight or so lines apiece that is about a hundred lines of ceremony around thirteen assignments, and the interesting part, the default, gets harder to find each time. The pattern is already repeated often enough that one more round of it is the wrong direction.

I prefer one private static generic method, ReadOptional, which takes the info, the key and a fallback. It calls info.GetValue(key, typeof(T)), casts the result to T, and returns the fallback if anything in that fails. Each optional entry then becomes one line showing its key, its type and its default together. The existing blocks with fixed defaults can use the same method, so there is a single definition of what optional means.

A narrower rule is possible: accept a missing key but still throw when a value exists and cannot be converted. I decide against it because the current blocks use a bare catch, so they already treat both situations alike, and changing that for stamina or the labels would make some saves fail that load today. Using a different rule only for the counters would leave two meanings of optional side by side. The cost is that an unreadable counter becomes zero and the next save stores that zero. For a tally I accept that in exchange for a character that loads.

Take a save holding totalGoldAcquired of 5000000000 but no totalEpicItemsDropped. Under the present lines the gold is read, then the GetUInt32 call for the epic count throws a SerializationException and the constructor ends there, so the gold is lost along with everything else. Under the new lines the gold is still 5000000000, totalEpicItemsDropped is 0, and reading carries on with totalRareItemsDropped and what follows.

That gold figure also exposes a trap. If the type were inferred from the fallback, a uint zero passed for the gold would compile, because a uint result widens to ulong without complaint. At run time 5000000000 does not fit in 32 bits, the conversion would overflow, and the catch would turn a large fortune into 0. So I write the type argument explicitly on every call, use ulong for the gold, and leave a comment there saying why.

The two higher difficulty checkpoints need a little care, since they are read as integers and then cast to QuestManager.QuestObjective. Asking GetValue for the enum type directly would try to convert a stored int into an enum, which the standard conversion does not support, and the catch would hide the failure by resetting the player's checkpoint. I therefore read an int with ReadOptional, pass ENTER_JUNGLE_LVL_03 cast to int as the fallback, and cast the result back.

For the entries that are already optional, results stay as they are. A save with no stamina gives 5 now and gives 5 afterwards; a save whose stamina is the text "abc" fails conversion in both cases and also gives 5; a stored stamina of 3 gives 3. The notification list, device ID and timestamp keep null as their default, the tutorial flag keeps false, and the claim count keeps 0. A stored null string or array also comes back as null, because casting null to a reference type succeeds.

Not every fallback suits a method that receives its default as an argument, since the argument is evaluated even when the key is present. nextDailyReward falls back to DateTime.Now, and the purchase fallback assigns Constants.HAS_MADE_PURCHASE instead of returning a value. I leave both blocks exactly as they stand and confine ReadOptional to defaults that are plain constants.

The core entries stay strict. A character with no level, potion or ability arrays is not a usable save, and inventing values there would hide real damage. PlayerEnemy loops up to equippedPassiveAbilities.Length, for example, so a null array would only move the failure somewhere less clear. The respec count is the borderline case, but it feeds an XP formula, so silently treating it as zero could change what the player is charged or granted. It remains a plain GetInt32.

Several comments describe the old arrangement and would become false. The file header says that only the higher difficulty objectives and the keys from stamina onward have defaults. The note on the counters names GetUInt32 and GetUInt64 as the load calls. The remark above numRespecs says everything up to highestArenaWave is unguarded. Each has to describe the new rule, and the numRespecs remark should give the reason it is still required.

Nothing about the stored format moves. Keys, stored types and the writing side are untouched, so existing saves keep their meaning, and public fields keep their names and types. ReadOptional is private and static, which suits a constructor because it depends only on its arguments. It needs no new import, as SerializationInfo is already available in the file.

A test should build a SerializationInfo by hand with every entry, then drop one record at a time and check that only that field becomes 0. It should keep a gold total above the 32-bit range to pin the ulong read, store a non-numeric counter and expect 0, and store a hard checkpoint other than ENTER_JUNGLE_LVL_03 to show that it survives the int round trip. It should also confirm that leaving out numRespecs still throws, and that the old defaults for stamina, the labels and the notification list are unchanged.

@@ -5,9 +5,9 @@
  * live player and from static managers such as QuestManager, MiniQuestManager, NotificationManager
  * and Constants. The SerializationInfo constructor rebuilds the pack from a save, and
  * GetObjectData writes it back under matching keys. The nested ability and miniquest containers
- * serialize themselves the same way and are stored as arrays. The hard and very hard objectives,
- * and every key from stamina onward, are read in try blocks with defaults; the rest must be
- * present.
+ * serialize themselves the same way and are stored as arrays. The lifetime counters, the combat
+ * power records, the highest arena wave, the hard and very hard objectives, and every key from
+ * stamina onward fall back to defaults when they cannot be read; the rest must be present.
  */
 using UnityEngine;
 using System;
@@ -54,8 +54,8 @@
 	public Constants.Difficulty highestDifficulty;
 	
 	/// <summary>
-	/// Lifetime counters are unsigned, and gold is the only 64-bit one. The load side uses
-	/// GetUInt32 and GetUInt64 to mirror these types.
+	/// Lifetime counters are unsigned, and gold is the only 64-bit one. The load side reads each
+	/// as its declared type, and a counter that is missing or unreadable loads as 0.
 	/// </summary>
 	public uint totalDeaths;
 	public uint totalEnemiesKilled;
@@ -300,6 +300,23 @@
 	}
 
 	//====================================================================================================
+	/// <summary>
+	/// Reads one optional save entry as T. Returns the fallback when the key is missing or its
+	/// value cannot be read as T, so one bad entry does not stop the whole save from loading.
+	/// </summary>
+	private static T ReadOptional<T>(SerializationInfo info, string key, T fallback)
+	{
+		try
+		{
+			return (T) info.GetValue(key, typeof(T));
+		}
+		catch
+		{
+			return fallback;
+		}
+	}
+
+	//====================================================================================================
 	public DataPack_Stats(SerializationInfo info, StreamingContext context)
 	{
 		//----------------------------------------------------------------------------------------------------
@@ -313,7 +330,7 @@
 		unlockedPassiveAbilities = (UnlockedAbilityContainer[]) info.GetValue("unlockedPassiveAbilities", typeof(UnlockedAbilityContainer[]));
 		equippedActiveAbilities = (string[]) info.GetValue("equippedActiveAbilities", typeof(string[]));
 		equippedPassiveAbilities = (string[]) info.GetValue("equippedPassiveAbilities", typeof(string[]));
-		// Read unguarded, like everything up to highestArenaWave, so every save must carry it.
+		// Read unguarded: it feeds the XP formula, so a save without it must not pass as zero respecs.
 		numRespecs = info.GetInt32("numRespecs");
 		
 		//----------------------------------------------------------------------------------------------------
@@ -324,21 +341,22 @@
 		
 		//----------------------------------------------------------------------------------------------------
 		// STATS
-		totalDeaths = info.GetUInt32("totalDeaths");
-		totalEnemiesKilled = info.GetUInt32("totalEnemiesKilled");
-		totalElitesKilled = info.GetUInt32("totalElitesKilled");
-		totalJungleBossKills = info.GetUInt32("totalJungleBossKills");
-		totalDesertBossKills = info.GetUInt32("totalDesertBossKills");
-		totalCaveBossKills = info.GetUInt32("totalCaveBossKills");
-		totalFinalBossKills = info.GetUInt32("totalFinalBossKills");
-		// The only 64-bit counter, read with GetUInt64.
-		totalGoldAcquired = info.GetUInt64("totalGoldAcquired");
-		totalEpicItemsDropped = info.GetUInt32("totalEpicItemsDropped");
-		totalRareItemsDropped = info.GetUInt32("totalRareItemsDropped");
+		totalDeaths = ReadOptional<uint>(info, "totalDeaths", 0);
+		totalEnemiesKilled = ReadOptional<uint>(info, "totalEnemiesKilled", 0);
+		totalElitesKilled = ReadOptional<uint>(info, "totalElitesKilled", 0);
+		totalJungleBossKills = ReadOptional<uint>(info, "totalJungleBossKills", 0);
+		totalDesertBossKills = ReadOptional<uint>(info, "totalDesertBossKills", 0);
+		totalCaveBossKills = ReadOptional<uint>(info, "totalCaveBossKills", 0);
+		totalFinalBossKills = ReadOptional<uint>(info, "totalFinalBossKills", 0);
+		// The only 64-bit counter. Reading it as uint would still compile, but any total beyond
+		// 32 bits would then fall back to 0.
+		totalGoldAcquired = ReadOptional<ulong>(info, "totalGoldAcquired", 0);
+		totalEpicItemsDropped = ReadOptional<uint>(info, "totalEpicItemsDropped", 0);
+		totalRareItemsDropped = ReadOptional<uint>(info, "totalRareItemsDropped", 0);
 		
 		// COMBAT POWER
-		highestNonCrit = info.GetInt32("highestNonCrit");
-		highestCrit = info.GetInt32("highestCrit");
+		highestNonCrit = ReadOptional<int>(info, "highestNonCrit", 0);
+		highestCrit = ReadOptional<int>(info, "highestCrit", 0);
 		
 		// Stored as an int; the cast accepts any int, including ones no enum member has.
 		highestDifficulty = (Constants.Difficulty) info.GetInt32("highestDifficulty");
@@ -347,41 +365,19 @@
 		// SAVED OBJECTIVES
 		savedObjective = (QuestManager.QuestObjective) info.GetInt32("savedObjective");
 		// The normal checkpoint above is required; only hard and very hard have fallbacks.
-		try
-		{
-			savedObjective_hard = (QuestManager.QuestObjective) info.GetInt32("savedObjective_hard");
-		}
-		catch
-		{
-			savedObjective_hard = QuestManager.QuestObjective.ENTER_JUNGLE_LVL_03;
-		}
-		
-		try
-		{
-			savedObjective_veryHard = (QuestManager.QuestObjective) info.GetInt32("savedObjective_veryHard");
-		}
-		catch
-		{
-			savedObjective_veryHard = QuestManager.QuestObjective.ENTER_JUNGLE_LVL_03;
-		}
+		// They are stored as ints, so they must be read as int and cast, not read as the enum.
+		savedObjective_hard = (QuestManager.QuestObjective) ReadOptional<int>(info, "savedObjective_hard", (int) QuestManager.QuestObjective.ENTER_JUNGLE_LVL_03);
+		savedObjective_veryHard = (QuestManager.QuestObjective) ReadOptional<int>(info, "savedObjective_veryHard", (int) QuestManager.QuestObjective.ENTER_JUNGLE_LVL_03);
 		
 		// MINIQUEST DATA
 		miniquests = (MiniQuestContainer[]) info.GetValue("miniquests", typeof(MiniQuestContainer[]));
 		
 		// ARENA DATA
-		highestArenaWave = info.GetInt32("highestArenaWave");
+		highestArenaWave = ReadOptional<int>(info, "highestArenaWave", 0);
 
 		// STAMINA
-		try
-		{
-			// A save without stamina loads with 5.
-			stamina = info.GetInt32("stamina");
-		}
-		catch
-		{
-			// Leftover players from before launch might need this safeguard
-			stamina = 5;
-		}
+		// Leftover players from before launch might need this safeguard
+		stamina = ReadOptional<int>(info, "stamina", 5);
 		
 		try
 		{
@@ -407,48 +403,19 @@
 			Constants.HAS_MADE_PURCHASE = false;
 		}
 
-		try
-		{
-			// A missing list loads as null rather than as an empty array.
-			notificationIDs = (int[]) info.GetValue("notificationIDs", typeof(int[]));
-		}
-		catch
-		{
-			notificationIDs = null;
-		}
+		// A missing list loads as null rather than as an empty array.
+		notificationIDs = ReadOptional<int[]>(info, "notificationIDs", null);
 
 		//----------------------------------------------------------------------------------------------------
 		// SAVE LABELS
-		try
-		{
-			// Device ID and timestamp each load as null when absent.
-			uniqueDeviceID = info.GetString("uniqueDeviceID");
-		}
-		catch
-		{
-			uniqueDeviceID = null;
-		}
-		
-		try
-		{
-			saveTimestamp = info.GetString("saveTimestamp");
-		}
-		catch
-		{
-			saveTimestamp = null;
-		}
+		// Device ID and timestamp each load as null when absent.
+		uniqueDeviceID = ReadOptional<string>(info, "uniqueDeviceID", null);
+		saveTimestamp = ReadOptional<string>(info, "saveTimestamp", null);
 		
 		//----------------------------------------------------------------------------------------------------
 		// TUTORIAL
-		try
-		{
-			// A missing flag means the tutorial was not skipped.
-			skippedTutorial = info.GetBoolean("skippedTutorial");
-		}
-		catch
-		{
-			skippedTutorial = false;
-		}
+		// A missing flag means the tutorial was not skipped.
+		skippedTutorial = ReadOptional<bool>(info, "skippedTutorial", false);
 		
 		//DAILY REWARD
 		try
@@ -462,14 +429,7 @@
 			nextDailyReward = DateTime.Now;
 		}
 		
-		try
-		{
-			totalDailyRewardsClaimed = info.GetInt32("totalDailyRewardsClaimed");
-		}
-		catch
-		{
-			totalDailyRewardsClaimed = 0;
-		}
+		totalDailyRewardsClaimed = ReadOptional<int>(info, "totalDailyRewardsClaimed", 0);
 	}
 	
 	//====================================================================================================
